The tests for command messages prove less than they seem to. The rejection test tries only the driver-finished message and never shows that its unaltered XML is accepted, so it would pass even if the parser refused that message outright. The round-trip test checks only some fields of the start and loaded messages, and never reads a finished message back. Please make these tests cover all four messages used here: each valid form must be accepted before its altered forms are refused, and data lost on reading must make a test fail. Keep the existing checks.

The weakest point is WrongVersionOrUnknownCommandIsDropped. It builds the XML of DeviceDriverFinished(3) and makes three assertions, all of them Assert.Null. Nothing there shows that the same text, left alone, yields a command. Null is what the parser gives for every kind of refusal, so a refusal for an unrelated reason looks exactly like the one the test means to check.

Take that message with the present lines. If the schema had no valid entry for DeviceDriverFinished, the text with version 2.0, the text renamed to UnknownCommand and the text read against Missing.Schema.xsd would all come back null, and the test would pass. With the new lines the untouched text is parsed first and Assert.NotNull fails at once. When the message is healthy, that step gives an object whose type name is DeviceDriverFinished, and the three nulls that follow then mean something.

The round-trip test has a related gap. It sends StartDeviceDriver with six arguments but looks only at Type, LibraryPath and DDId. If the parser lost the value "cfg", the three assertions would still see TELRALOR, /lib and 101 and pass. DeviceDriverLoaded takes five arguments and has three of them checked, so the text "failed" and the number 7 could vanish unnoticed. DeviceDriverFinished is not read back at all in this test.

I could assert the remaining properties one by one, but I would have to confirm their names first, and a field added later would again be missed until someone remembered it. Writing the parsed command out again and comparing it with the XML it came from covers everything that ToXmlString writes. In the "cfg" example the second text would lack the value and Assert.Equal would fail. This rests on ToXmlString giving the same text for the same field values, which is probably so for plain messages like these. The comparison cannot notice a field that ToXmlString never writes, because both texts would lack it. That is one reason to keep the named property assertions beside it.

For the rejections I prefer a theory over four copies of the same assertions. Each row carries the class name and the XML, and the class name serves twice: as the expected type of the accepted command, and as the text that gets replaced by UnknownCommand. That relies on the element being named after the class. The present test already relies on it for DeviceDriverFinished, and it probably holds for the other three. If it did not, the replacement would change nothing, the parser would return a command and Assert.Null would fail, so the mistake could not hide. The same goes for the commandVersion replacement, and its comment stays true.

The samples have to be shared between the round-trip test and the theory, otherwise the constructor calls would be written twice and could drift apart. I make them properties that build the text on demand instead of static fields. A ToXmlString that throws then affects only the tests that ask for a sample, whereas a failing static initialiser would take down every test in the class. The data member must be public and static for MemberData to find it, and TheoryData comes from Xunit, which is already imported.

The ShutDownHostProcess constructor takes no arguments, so the type check it has today is enough in the round-trip test, and the theory adds its rejections. For the other three the casts remain: another command class still raises InvalidCastException, while a null result passes the cast and fails on the next member access. In the theory I check for null explicitly before asking for the type, so a refused message shows up as a failed assertion and not as a NullReferenceException.

The comment at the top of the file says what is checked, so it should mention the repeated writing and the acceptance step. No assertion is dropped: the same property values are compared, and the three null checks now run for each of the four messages. Only test code changes, so the parser, the schema and the message format are untouched. If one of the newly covered cases fails, that points to a fault in the message handling or to a wrong assumption about element names, and it needs looking into before anyone adjusts the test.

@@ -2,9 +2,10 @@
  * Checks two things the device model manager relies on: command messages surviving a round trip
  * through XML, and the driver catalogue scan. Each command is turned into XML with ToXmlString and
  * read back with XmlParser.ParseCommand against the embedded schema, and the test then checks the
- * fields it cares about. A changed version, an unknown element or a missing schema each make the
- * parser return null rather than throw. The catalogue test builds a drivers directory holding one
- * complete version folder and one empty one.
+ * fields it cares about and that writing the command again gives the same XML. A changed version,
+ * an unknown element or a missing schema each make the parser return null rather than throw; this is
+ * checked for every command here, after its untouched XML has been accepted. The catalogue test
+ * builds a drivers directory holding one complete version folder and one empty one.
  */
 using System.IO;
 using DeviceModelManager;
@@ -21,33 +22,64 @@
     {
         private const string Schema = DMMCommunication.Config.DeviceModelManagerSchemaName;
 
+        // Built on demand, so that a ToXmlString that throws fails only the tests that use it.
+        private static string StartXml =>
+            new StartDeviceDriver("info", "TELRALOR", "1.0.0.0", "/lib", "cfg", 101).ToXmlString();
+
+        private static string LoadedXml =>
+            new DeviceDriverLoaded(false, 202, "failed", 7, "127.0.0.1:1").ToXmlString();
+
+        private static string FinishedXml => new DeviceDriverFinished(3).ToXmlString();
+
+        private static string ShutDownXml => new ShutDownHostProcess().ToXmlString();
+
+        /// <summary>
+        /// The class name of each command, which is also its element name, and its XML form.
+        /// </summary>
+        public static TheoryData<string, string> Commands => new TheoryData<string, string>
+        {
+            { nameof(StartDeviceDriver), StartXml },
+            { nameof(DeviceDriverLoaded), LoadedXml },
+            { nameof(DeviceDriverFinished), FinishedXml },
+            { nameof(ShutDownHostProcess), ShutDownXml }
+        };
+
         [Fact]
         public void CommandsSurviveTheirXmlForm()
         {
             // The cast also checks the type: if the parser returned any other command class, it
             // would throw InvalidCastException.
-            StartDeviceDriver start = (StartDeviceDriver)XmlParser.ParseCommand(
-                new StartDeviceDriver("info", "TELRALOR", "1.0.0.0", "/lib", "cfg", 101).ToXmlString(), Schema);
+            StartDeviceDriver start = (StartDeviceDriver)XmlParser.ParseCommand(StartXml, Schema);
             Assert.Equal("TELRALOR", start.Type);
             Assert.Equal("/lib", start.LibraryPath);
             Assert.Equal(101, start.DDId);
+            // Writing the parsed command again also covers the written fields not named here.
+            Assert.Equal(StartXml, start.ToXmlString());
 
-            DeviceDriverLoaded loaded = (DeviceDriverLoaded)XmlParser.ParseCommand(
-                new DeviceDriverLoaded(false, 202, "failed", 7, "127.0.0.1:1").ToXmlString(), Schema);
+            DeviceDriverLoaded loaded = (DeviceDriverLoaded)XmlParser.ParseCommand(LoadedXml, Schema);
             Assert.False(loaded.Success);
             Assert.Equal(202, loaded.ErrorNumber);
             Assert.Equal("127.0.0.1:1", loaded.HostUri);
-            Assert.IsType<ShutDownHostProcess>(XmlParser.ParseCommand(new ShutDownHostProcess().ToXmlString(), Schema));
+            Assert.Equal(LoadedXml, loaded.ToXmlString());
+
+            DeviceDriverFinished finished = (DeviceDriverFinished)XmlParser.ParseCommand(FinishedXml, Schema);
+            Assert.Equal(FinishedXml, finished.ToXmlString());
+            Assert.IsType<ShutDownHostProcess>(XmlParser.ParseCommand(ShutDownXml, Schema));
         }
 
-        [Fact]
-        public void WrongVersionOrUnknownCommandIsDropped()
+        [Theory]
+        [MemberData(nameof(Commands))]
+        public void WrongVersionOrUnknownCommandIsDropped(string name, string xml)
         {
-            string xml = new DeviceDriverFinished(3).ToXmlString();
+            // The untouched XML must be accepted, or the rejections below would prove nothing.
+            object command = XmlParser.ParseCommand(xml, Schema);
+            Assert.NotNull(command);
+            Assert.Equal(name, command.GetType().Name);
+
             // This depends on ToXmlString writing the version attribute exactly as
             // commandVersion="1.0", so that Replace actually changes it.
             Assert.Null(XmlParser.ParseCommand(xml.Replace("commandVersion=\"1.0\"", "commandVersion=\"2.0\""), Schema));
-            Assert.Null(XmlParser.ParseCommand(xml.Replace("DeviceDriverFinished", "UnknownCommand"), Schema));
+            Assert.Null(XmlParser.ParseCommand(xml.Replace(name, "UnknownCommand"), Schema));
             Assert.Null(XmlParser.ParseCommand(xml, "Missing.Schema.xsd"));
         }
 
